Requesting tramos files for several liquidaciones over the same period is laborious through the remote proxy. For each liquidacion a caller has to look up the empresas, copy the result into a list, and send that list back with the same dates. If a later lookup fails, files for earlier liquidaciones may already exist.

We want one operation on the proxy that takes the period, the control date and an external reference per liquidacion, and returns the generated result for each. No file should be requested until every lookup has succeeded, and a liquidacion without empresas should get none. Existing operations must behave as they do now.

The proxy offers the two halves of a tramos request and nothing that joins them. ObtenerEmpresas returns an IEnumerable of EmpresaSolicitudTrabTramosDto, while the empresas argument of GenerarFichero is an IList. The comment inside ObtenerEmpresas already admits that the result must be copied before it can be passed back. So every caller who wants a file for all the empresas of a period repeats the same lookup, the same copy and the same set of dates. With several liquidaciones that is repeated once for each of them.

The repetition is awkward, but the order is the bigger concern. The natural loop a caller writes is lookup, generate, lookup, generate. If the second lookup throws, the first file has already been requested and the caller is left with half of a period. Since each method here is a single forwarded Invoke, nothing in the class helps to avoid that. I therefore want the joining operation to do all the lookups first and only then start asking for files.

For the input I take a dictionary from liquidacion to external reference. The alternative is a sequence of liquidaciones plus one shared string, but then every file carries the same referenciaExterna, and the remote side or whoever matches the answers probably wants to tell them apart. With a dictionary the caller decides, and can still use one value for all. The keys are also unique by construction, so I do not have to decide what a repeated liquidacion means. The result is keyed the same way, which makes it easy to pair each returned string with its request.

I considered changing ObtenerEmpresas to return a list, which would remove the copy. Its signature has to satisfy IFicheroSolicitudTrabTramosService, though, and C# does not accept a different return type for an implicit interface implementation. Changing the contract would reach the other side of the remote call as well. Building on the two existing methods keeps the contract and the traffic as they are: the same members are called with the same kind of arguments. The cost is that the new operation, GenerarFicheros, belongs to the proxy class only, so code that holds just the interface does not get it. Putting it on the contract is a separate decision, because other implementers would probably have to follow.

Take authorisation 7, the period 2020-01-01 to 2020-03-31, a control date of 2020-04-15, and two liquidaciones that I will call A and B, with references "R1" and "R2". Suppose A has three empresas and B has none. Today the caller makes two lookups, copies two sequences, and must notice that B is empty; otherwise GenerarFichero forwards an empty list to the remote side. With the new operation there are two lookups and a single generation, for A with "R1" and a list of three. The result has one entry, A, and B is simply absent, so comparing its keys with the ones passed in tells the caller what was skipped.

Now suppose instead that the lookup for B throws. In the alternating loop, if A comes first, its file has already been requested by then. In the new operation the exception leaves ObtenerEmpresasPorLiquidacion before the generating loop begins, so nothing has been requested for either. I let the exception through untouched, as the forwarding methods do.

This does not make the operation atomic. If the generation for the second liquidacion fails, the first has already been carried out and its returned string is lost with the exception. Undoing it would need a remote operation that I have no grounds to assume exists, so the method's summary states the limit plainly. Order is another thing I do not promise: the lookups follow the enumeration of the dictionary's keys, and a plain Dictionary guarantees none. An empty dictionary leads to no remote calls and an empty result.

Dates stay unchecked. The summary of ObtenerEmpresas says that a fechaInicio later than fechaFin still reaches the remote call, and a stricter rule in only one operation of the same class would be surprising. The copy uses ToList, so System.Linq has to be imported. The opening comment says that each method wraps a lambda calling the same-named member, which stops being true for the new operation, so that text needs to be corrected too.

Tests should replace the two remote operations with recorded ones and pin down the sequence: all lookups before the first generation, the right reference and list for each liquidacion, and the same dates in every call. One case should have a liquidacion without empresas and check both its absence from the result and that no generation was requested for it. Another should make the last lookup throw and check that no file was requested. An empty dictionary deserves a short case as well.

@@ -1,12 +1,15 @@
 /*
- * Forwards worker-tramos request operations through the inherited Invoke helper, each method
- * wrapping a lambda that calls the same-named member with the caller's arguments unchanged.
+ * Forwards worker-tramos request operations through the inherited Invoke helper, each contract
+ * method wrapping a lambda that calls the same-named member with the caller's arguments unchanged.
+ * GenerarFicheros is not part of the contract: it combines ObtenerEmpresas and GenerarFichero to
+ * request the files of several liquidaciones for one period.
  * GenerarFichero and ObtenerEmpresas name IFicheroSolicitudTrabTramosService as the contract; the
  * six shared lookups and actions name IFicheroSiltraService. Results come back exactly as Invoke
  * returns them, and no order of calls is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Evolution.Laboral.Application.Dto.Siltra;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Siltra;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Tramos;
@@ -16,7 +19,8 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Siltra.FicherosSolicitud
 {
     /// <summary>
-    /// Proxy for IFicheroSolicitudTrabTramosService requests. It adds no state of its own.
+    /// Proxy for IFicheroSolicitudTrabTramosService requests, with one combined operation for
+    /// several liquidaciones on top of the contract. It adds no state of its own.
     /// </summary>
     public class RemoteFicheroSolicitudTrabTramosService : RemoteFicheroSiltraService, IFicheroSolicitudTrabTramosService
     {
@@ -39,6 +43,33 @@
         }
 
         /// <summary>
+        /// Generates one file per liquidacion for the same period, each with all the empresas that
+        /// ObtenerEmpresas returns for it. The keys of referenciasExternas are the liquidaciones
+        /// wanted, and each value is the external reference of that file. A liquidacion without
+        /// empresas gets no file and is absent from the result. If a generation fails, the files
+        /// requested before it are not undone.
+        /// </summary>
+        public IDictionary<TipoLiquidacionEnum, string> GenerarFicheros(int autorizadoSistemaRedId, IDictionary<TipoLiquidacionEnum, string> referenciasExternas, DateTime fechaInicio, DateTime fechaFin, DateTime fechaControl)
+        {
+            // Every lookup is finished before the first file is requested, so a failed lookup
+            // leaves nothing generated.
+            var empresasPorLiquidacion = ObtenerEmpresasPorLiquidacion(autorizadoSistemaRedId, referenciasExternas.Keys, fechaInicio, fechaFin);
+
+            var ficheros = new Dictionary<TipoLiquidacionEnum, string>();
+            foreach (var solicitud in empresasPorLiquidacion)
+            {
+                if (solicitud.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                ficheros.Add(solicitud.Key, GenerarFichero(autorizadoSistemaRedId, referenciasExternas[solicitud.Key], fechaInicio, fechaFin, solicitud.Key, fechaControl, solicitud.Value));
+            }
+
+            return ficheros;
+        }
+
+        /// <summary>
         /// Nothing is validated here, so a fechaInicio later than fechaFin still reaches the remote
         /// call.
         /// </summary>
@@ -46,8 +77,23 @@
         {
             // The result is an IEnumerable of EmpresaSolicitudTrabTramosDto, the element type
             // GenerarFichero takes. It must be copied into an IList before it can be passed back
-            // as empresas.
+            // as empresas, which ObtenerEmpresasPorLiquidacion does for GenerarFicheros.
             return Invoke<IFicheroSolicitudTrabTramosService, IEnumerable<EmpresaSolicitudTrabTramosDto>>(p => p.ObtenerEmpresas(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion));
+        }
+
+        /// <summary>
+        /// Makes one remote lookup per liquidacion and copies each result into a list that
+        /// GenerarFichero accepts. Liquidaciones without empresas keep an empty list.
+        /// </summary>
+        private IDictionary<TipoLiquidacionEnum, IList<EmpresaSolicitudTrabTramosDto>> ObtenerEmpresasPorLiquidacion(int autorizadoSistemaRedId, IEnumerable<TipoLiquidacionEnum> liquidaciones, DateTime fechaInicio, DateTime fechaFin)
+        {
+            var empresasPorLiquidacion = new Dictionary<TipoLiquidacionEnum, IList<EmpresaSolicitudTrabTramosDto>>();
+            foreach (var liquidacion in liquidaciones)
+            {
+                empresasPorLiquidacion.Add(liquidacion, ObtenerEmpresas(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion).ToList());
+            }
+
+            return empresasPorLiquidacion;
         }
 
         public IList<AutorizadoSistemaRedDto> GetAutorizadosSistemaRed()
